The answer file from the outside top-up program is erased as soon as it is read, so a top-up that is disputed or never reaches the sale leaves nothing to check. Keep each answer in a subfolder of RECARGA, identifiable by when it was read, and still read it only once.

ProcessarArquivoRecarga reads RESP_CARGA.txt into linhas and calls File.Delete straight away, before it checks whether there are any lines and before linhas[0] is turned into a value. From then on the answer exists only in memory. If the file is empty the method returns, and if anything goes wrong with the value or later in the sale, the receipt text is already gone. The outside program has probably completed the top-up by then, so this file may be the shop's only local evidence of it.

Removing the file early is right in itself: the main screen calls this method whenever LendoArqCarga is false, so a file left in place would be read again and could enter the sale twice. I therefore keep the same moment and swap the deletion for a move. Moving only after the sale accepts the top-up would reopen that double-read risk, and keeping only the failed answers would miss the disputed ones that went through. A subfolder, LIDAS, is safer than a renamed file beside the original, because the outside program probably works in RECARGA itself.

Take an answer whose first line is 20,00, read on 5 March 2024 at 14:30:15.250. Today it disappears from RECARGA after the read. With the move it disappears from there too, but stays whole as RECARGA\LIDAS\RESP_CARGA_20240305_143015250.txt. An empty answer still returns early, yet now leaves an empty file with its time, which at least shows that one arrived. The milliseconds keep two quick answers apart, and the invariant culture keeps the name independent of the terminal's regional settings.

If the folder cannot be created or the move fails, the exception leaves the method before the value is used, just as a failed deletion does now, and the answer stays where it was. Needing to create a folder is a new requirement on the terminal's permissions. The kept files also pile up, since nothing here clears them; they are small texts, so I leave cleaning to whoever maintains the terminal. A test should pin down that RESP_CARGA.txt is gone after a read, that exactly one file with identical content is in LIDAS, and that an empty answer is kept as well.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Reads the answer the outside top-up program leaves in RECARGA\RESP_CARGA.txt: the first line is the
         /// top-up value, the rest the receipt text. The top-up goes into the open sale on the main screen,
-        /// and the file is deleted so it is read once.
+        /// and the file is moved to RECARGA\LIDAS, so it is read once and can still be checked later.
         /// </summary>
         public static void ProcessarArquivoRecarga()
         {
@@ -82,7 +82,7 @@
             try
             {
                 var linhas = File.ReadAllLines(arquivo, Encoding.Default);
-                File.Delete(arquivo);
+                GuardarRespostaRecarga(arquivo);
                 if (linhas.Length == 0)
                     return;
                 var valor = linhas[0].ToDecimal();
@@ -93,6 +93,20 @@
             {
                 LendoArqCarga = false;
             }
+        }
+
+        /// <summary>
+        /// Moves a top-up answer that was read to the LIDAS folder beside it, with the time of reading in
+        /// its name.
+        /// </summary>
+        private static void GuardarRespostaRecarga(string arquivo)
+        {
+            var pasta = Path.Combine(Path.GetDirectoryName(arquivo), "LIDAS");
+            Directory.CreateDirectory(pasta);
+            var nome = Path.GetFileNameWithoutExtension(arquivo)
+                + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture)
+                + Path.GetExtension(arquivo);
+            File.Move(arquivo, Path.Combine(pasta, nome));
         }
 
         /// <summary>Letters, digits and blanks only, accents removed.</summary>
